With debug on, the destiny chooser's unbound-portrait error names fields that don't exist and doesn't say which portrait or item is at fault. A missing fight config or empty monster list leaves stale portraits silently. Debug output should identify each case precisely; behaviour otherwise stays unchanged.

Awake tests selfCharacter and monsterCharacter together and, when Global.DEBUG is set, logs one fixed text about selfHead and otherHead. Neither name matches a field here, and the text is the same whichever reference is missing. The chooser holds a list of these items, so the message doesn't say which one to open either. SetDestinyInfo has the opposite problem: when GetDestinyFightConfig returns null, or the config has no monsters, it says nothing and the affected portraits keep their previous content. That looks like wrong data on screen with no trace of the cause.

I keep everything behind Global.DEBUG, as the existing message is, and test each portrait separately so that both are reported if both are missing. Each message starts with the object's name and passes the component as log context, so the Unity console can lead straight to it. For the data gaps I use a warning rather than an error, because the method carries on and some entries may legitimately lack a config at a given difficulty; that still has to be checked against the data. Clearing the portraits or throwing would change what players see, so I leave that alone.

Take an item named Item2 with only monsterCharacter unbound. Today it logs "selfHead not bind  or otherHead not bind"; afterwards it logs "Item2: monsterCharacter is not bound". If that item is filled for character 1001 at difficulty 3 and no config exists, today nothing is logged; afterwards the warning gives both 1001 and 3. The difficulty matters because it is worked out inside the method, so the caller's entry alone may not reveal it.

An empty monster list gets its own wording, since in that case the player portrait is filled and only the boss portrait is stale. Tests should pin down one error per missing reference, one warning for each data gap carrying the id and difficulty, and silence when Global.DEBUG is off. The comment above the config lookup also needs to mention the warning.

@@ -33,11 +33,15 @@
 
     private void Awake()
     {
-        if (selfCharacter == null || monsterCharacter == null)
+        if (Global.DEBUG)
         {
-            if (Global.DEBUG)
+            if (selfCharacter == null)
             {
-                Debug.LogError("selfHead not bind  or otherHead not bind");
+                Debug.LogError(name + ": selfCharacter is not bound", this);
+            }
+            if (monsterCharacter == null)
+            {
+                Debug.LogError(name + ": monsterCharacter is not bound", this);
             }
         }
 
@@ -76,7 +80,7 @@
         int characterStage = ifCharacterOpened ? character.Stage : 0;
         selfCharacter.IsEnabled = ifCharacterOpened;
         // When no config exists for this character and difficulty, both portraits keep whatever
-        // they showed before.
+        // they showed before; with Global.DEBUG set, a warning is logged.
         DestinyFightConfig destinyFightConfig = DestinyMgr.GetDestinyFightConfig(info.Character, checkDifficulty);
         if (destinyFightConfig != null)
         {
@@ -92,6 +96,16 @@
                 int bossStage = setting.GetBossStage(checkDifficulty);
                 monsterCharacter.SetCharacter(monsters[0], bossStage, 0, 0);
             }
+            else if (Global.DEBUG)
+            {
+                Debug.LogWarning(name + ": destiny fight config for character " + info.Character
+                    + " at difficulty " + checkDifficulty + " has no monsters, boss portrait not updated", this);
+            }
+        }
+        else if (Global.DEBUG)
+        {
+            Debug.LogWarning(name + ": no destiny fight config for character " + info.Character
+                + " at difficulty " + checkDifficulty + ", portraits keep their previous characters", this);
         }
     }
 
